The report settings dialog accepts any number on OK, even one its setting cannot hold. 70000 is saved as 4464, a retransmit count of 300 is saved as 44, and a number equal to the "off" value silently switches the setting off. A switched-off retransmit count also comes back switched on, showing 255. OK should refuse checked numbers that reach or exceed their setting's "off" value, including direction deltas of 360 and above, tell the user which ones are wrong, and stay open with nothing saved. A switched-off retransmit count should reopen as off. Stored values keep their meaning.

The dialog pairs a check box with a number field for each optional setting, and each setting reserves one value to mean "off": 0xffff in general and 360 for the direction delta. On OK only the name is validated. The numbers go straight through getValue, whose last step is a plain cast to ushort. Nothing between the user's typing and that cast asks whether the number fits, so an oversized entry turns into a different one without a word.

The comment in getValue already admits this: a checked value wraps above 65535, and 70000 becomes 4464. The user presses OK, the window closes as if all were well, and the module holds a number nobody typed. For an interval or a distance, 4464 looks perfectly plausible, so the mistake is hard to notice afterwards.

The retransmit count is tighter still, because its result is cast once more to a byte. A checked 300 passes through the ushort cast unharmed and then keeps only its low byte, which is 44. Entering 256 stores 0, which probably means no retransmission at all, close to the opposite of what a user typing a large count wants.

There is a second, quieter failure at the edge. A checked 65535 in an ordinary setting is stored as exactly the value that means "off", so the choice to enable it is lost the next time the settings are read. The same goes for 360 in the direction delta. The real upper bound is therefore one below the reserved value, not the width of the type, and any check has to compare against that reserved value.

Looking at that boundary shows that the retransmit count disagrees with itself. When its box is unchecked, getValue returns 0xffff and the byte cast stores 255. On load the same setting is compared with the default 0xffff, which a stored 255 does not equal, so the box comes back checked and the field shows 255. The user switches it off, reopens the dialog and finds it on.

That has to be settled together with the range check. If I refuse counts from 255 upwards but still load 255 as a checked number, a module with the count switched off would open with a value that OK then rejects. So loading passes 0xff as the off value for this setting, and saving passes 0xff to getValue too. The byte written for an unchecked box is still 255, so saved data keeps its form and only the reading of it becomes consistent.

For the numbers themselves I prefer refusing to clamping. Clamping 70000 to 65534 would avoid the wrap, but it would still save something the user did not type and close the window before they could see it. The name check beside it already sets the pattern: show a modal error, keep the window open, save nothing. The numbers should follow the same pattern, and they come after the name so that a bad name is still reported first.

Unlike the name, there are seven numbers, and several can be wrong at once. Stopping at the first would make the user press OK again to discover each further one. I let validateValues go through all seven in the order in which they are saved, gather one line for each number that does not fit, and show them in a single message. The check box of the first wrong number is remembered so focus can go there once the message is dismissed.

The wording needs some care. The error title comes from the resources, so the dialog is presumably translated, and a hard-coded English sentence would stand out. A comparison reads the same in any language: "70000 > 65534" gives both the entry and the limit. I put the check box's own caption in front when its Content is a string, so the line says which setting it means. If the content turns out to be something richer than a string, the numbers still appear, and focus still points at the first culprit.

I focus the check box rather than the number field because I can't be sure the numeric control itself takes focus, and a composite control often does not. A check box reliably does, and the number is probably the next tab stop. Whether the numeric control already enforces its own maximum in the markup still has to be checked. If it does for some fields, this check simply never fires there; the limits still belong beside the code that knows the reserved values.

Unchecked boxes must not be held to any of this. Their number is ignored on save, because getValue returns the off value instead, so a leftover 70000 behind an unchecked box is harmless and should not block OK. checkValue therefore returns early when the box is unchecked, before looking at the number. It reads IsChecked.Value just as getValue does, so a box in the null state fails in the same way, only earlier, before anything has been written to the module.

With the new check, a checked 70000 in one of the ordinary settings gives a message containing "70000 > 65534", and the module is left alone. 65535 is refused with the same limit, while 65534 is saved as it stands. For the retransmit count, 300 yields "300 > 254", 255 is refused and 254 goes through. In the direction delta 359 is accepted and 360 refused. So is 400, which today fits the cast and is stored as 400. That last case is a deliberate tightening, since a change of direction beyond a full circle can't mean anything.

Callers notice little. The view that opens this dialog constructs it with a module and a modules collection, and neither of those is involved here. DialogResult becomes true only after saveSettings has run, as now, so a refused OK leaves it untouched and the user can still correct the number or cancel. A module whose retransmit count is already stored as 255 opens with that box cleared, and pressing OK writes 255 back.

A test should pin the boundaries for each kind of setting: 65534 and 65535, 359 and 360, 254 and 255. It should also confirm that an unchecked box with an oversized number saves the off value, that two wrong numbers appear in one message while the module stays unmodified, and that an unchecked retransmit count survives a save and a reload as unchecked. The opening summary and the comment in getValue both need to state the new rule, since they describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * A WPF dialog control that edits one report-settings module. On load it copies the module's name
- * and numeric settings into check-box and number-field pairs, and on OK it validates the name,
- * writes the values back and closes the window. Each optional setting uses a sentinel: 0xffff (360
- * for the direction delta) means "off" and clears its check box, while any other value checks the
- * box and shows the number. Focus is returned to the first field whenever the cancel button loses
- * focus or the name field asks for it. Closing with Escape is blocked while the name is being
- * edited.
+ * and numeric settings into check-box and number-field pairs, and on OK it validates the name and
+ * the checked numbers, writes the values back and closes the window. Each optional setting uses a
+ * sentinel: 0xffff (360 for the direction delta, 255 for the retransmit count) means "off" and
+ * clears its check box, while any other value checks the box and shows the number. A checked
+ * number must stay below the sentinel of its setting, otherwise OK reports it and saves nothing.
+ * Focus is returned to the first field whenever the cancel button loses focus or the name field
+ * asks for it. Closing with Escape is blocked while the name is being edited.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -140,7 +141,8 @@
 
                 setCheckBoxAndValue(m_repSettings.Settings.ReportPeriod, useReportPeriod, reportPeriod);
 
-                setCheckBoxAndValue(m_repSettings.Settings.RetransmitCount, useRetransmitCount, retransmitCount);
+                // The retransmit count is stored in one byte, so its "off" value is 255.
+                setCheckBoxAndValue(m_repSettings.Settings.RetransmitCount, useRetransmitCount, retransmitCount, 0xff);
 
                 setCheckBoxAndValue(m_repSettings.Settings.RetransmitDelay, useRetransmitDelay, retransmitDelay);
 
@@ -171,9 +173,63 @@
             }
 
         static ushort getValue(CheckBox use, NumericIntControl value, ushort maxValue){
-            // Reads IsChecked.Value, so the box must not be in the null state. A checked value is
-            // cast to ushort and wraps above 65535; for example, 70000 becomes 4464.
+            // Reads IsChecked.Value, so the box must not be in the null state. The cast to ushort
+            // would wrap above 65535, for example 70000 to 4464, but validateValues keeps such a
+            // number from being saved.
             return (ushort)(use.IsChecked.Value ? value.ValueInt : maxValue);
+            }
+
+        /// <summary>
+        /// Checks every number whose box is checked. All numbers that do not fit their setting are
+        /// shown in one modal error, and focus goes to the check box of the first of them.
+        /// </summary>
+        bool validateValues(){
+            CheckBox firstInvalid = null;
+            string errors = "";
+
+            checkValue(useMinDeltaPosForAddReport, minDeltaPosForAddReport, ref firstInvalid, ref errors);
+            checkValue(useMinDirectionDeltaForAddReport, minDirectionDeltaForAddReport, 360, ref firstInvalid, ref errors);
+            checkValue(useIntervalForAdding, intervalForAdding, ref firstInvalid, ref errors);
+            checkValue(useMinDeltaPosForTransferReport, minDeltaPosForTransferReport, ref firstInvalid, ref errors);
+            checkValue(useReportPeriod, reportPeriod, ref firstInvalid, ref errors);
+            checkValue(useRetransmitCount, retransmitCount, 0xff, ref firstInvalid, ref errors);
+            checkValue(useRetransmitDelay, retransmitDelay, ref firstInvalid, ref errors);
+
+            if (firstInvalid == null)
+                return true;
+
+            GALVETIX.Common.Base.MessageBox.ShowMessage(errors, Properties.Resources.txtError, EnumMsgIcons.RedError,
+                EnumMessageDialogMode.Modal, EnumMsgBtns.Ok, this);
+            firstInvalid.Focus();
+            return false;
+            }
+
+        static void checkValue(CheckBox use, NumericIntControl value, ref CheckBox firstInvalid, ref string errors){
+            checkValue(use, value, 0xffff, ref firstInvalid, ref errors);
+            }
+
+        /// <summary>
+        /// Adds a line to the errors when a checked number reaches the "off" value of its setting.
+        /// The "off" value itself is refused too, because it would be read back as unchecked.
+        /// </summary>
+        static void checkValue(CheckBox use, NumericIntControl value, ushort offValue, ref CheckBox firstInvalid, ref string errors){
+            // The number behind an unchecked box is never saved, so it may be anything.
+            if (!use.IsChecked.Value || value.ValueInt < offValue)
+                return;
+
+            if (firstInvalid == null)
+                firstInvalid = use;
+
+            // The line needs no translation: the caption of the check box, the number and the
+            // largest number allowed, for example "70000 > 65534" after the caption.
+            string error = string.Format("{0} > {1}", value.ValueInt, offValue - 1);
+            string caption = use.Content as string;
+            if (!string.IsNullOrEmpty(caption))
+                error = caption + ": " + error;
+
+            if (errors.Length > 0)
+                errors += "\n";
+            errors += error;
             }
 
         void saveSettings(){
@@ -189,8 +245,8 @@
 
                 m_repSettings.Settings.ReportPeriod = getValue(useReportPeriod, reportPeriod);
 
-                // Only the low byte is kept, so the unchecked sentinel 0xffff is stored as 255.
-                m_repSettings.Settings.RetransmitCount = (byte)getValue(useRetransmitCount, retransmitCount);
+                // Only one byte is stored, so the unchecked sentinel is 255 here, as on load.
+                m_repSettings.Settings.RetransmitCount = (byte)getValue(useRetransmitCount, retransmitCount, 0xff);
 
                 m_repSettings.Settings.RetransmitDelay = getValue(useRetransmitDelay, retransmitDelay);
 
@@ -210,6 +266,11 @@
                 return;
                 }
 
+            // The numbers are checked after the name; a wrong one also keeps the window open with
+            // nothing saved.
+            if (!validateValues())
+                return;
+
             // Saving comes before setting DialogResult and closing, so the caller sees the updated
             // module once the window closes.
             saveSettings();
